The dashboard reads the device details once, when it is created, and never again. If that read fails, the failure goes to the log and the user is left with empty details and no explanation. If it succeeds, the details grow old with nothing to say so. Users should be able to ask for the details to be read again, see when the details on screen were read, and be told in plain words when a read fails. A failed refresh must keep the earlier details, and two reads must never run at once.

The load of the device details starts in the constructor, which calls LoadSnapshotAsync and discards the task. DashboardViewModel is registered as a singleton, so in normal running that constructor runs once and the details are read once. The method is private, so a view has no way to ask for it again. Whatever the first attempt yields is what the user keeps until the application restarts.

The failure path is the sharper problem. When GetSnapshotAsync throws, the catch block writes "Failed to load device snapshot for Dashboard." through the logger and does nothing else. After that, IsLoadingSnapshot goes back to false and Snapshot is still null. From a binding's point of view this is a finished load with no content, with nothing to separate it from any other reason for a missing value.

The success path has a quieter gap. Snapshot is assigned, but no record is kept of when. On a machine that stays on for days, details read on Monday morning look the same on Thursday. The last diagnostic run beside it follows its cache, so a fresh run can sit next to old device details without any hint of the difference in age.

So the view model needs three related things: a way to start the load again, a memory of how the last attempt ended, and a memory of when the shown details were read. I keep LoadSnapshotAsync as the single place that reads the provider and let both the constructor and a new RefreshSnapshot command go through it. A second loading method would have to repeat the same error handling and would soon drift away from the first.

The state becomes two observable properties, SnapshotUpdatedAt and SnapshotLoadFailed. I considered a single enum with loading, loaded and failed, but IsLoadingSnapshot already exists and a view probably binds to it, so it has to stay. An enum beside it would state the same fact twice. The failure flag and the timestamp are also independent: a failed refresh over good details has both a failure and a valid time, which one enum value expresses badly.

On top of those sits SnapshotStatus, a computed sentence in the same spirit as WelcomeName. This is the non-technical landing view, so the wording belongs in one tested place rather than in several triggers in markup. It has no backing field, so each of the three properties it reads must raise a change notification for it. I put NotifyPropertyChangedFor on all three, since missing one would leave old text on screen.

Take a first read that throws. Today IsLoadingSnapshot goes true and then false, Snapshot is null, and one error is logged. With the new code the same log entry is written, SnapshotLoadFailed becomes true, SnapshotUpdatedAt stays null, and SnapshotStatus ends as "We couldn't read your device details. Please try again." The command is available again at that point, so the advice in the sentence can be followed.

Now take a first read that succeeds at 09:00 and a refresh at 11:00 that throws. Today the second step cannot happen at all. With the new code Snapshot keeps the 09:00 object because the assignment is never reached, SnapshotUpdatedAt still holds 09:00, and the sentence says the refresh failed and that the details are shown as of that 09:00 time. If a third attempt at 11:05 succeeds, the flag clears and the text becomes "Updated" followed by the new date and time.

I show the date together with the time, using the general short format in the user's culture. Showing only the time for today's reads would be prettier, but the sentence is recomputed only when one of its inputs changes. A bare time computed in the afternoon would still be on screen after midnight and would then mislead. A relative phrase such as "five minutes ago" has the same weakness and would need a timer to stay honest.

Overlap needs care as soon as a user can start a load. Two reads in flight could finish in the wrong order, and the older result would overwrite the newer one, while the first to finish would switch off the loading indicator too early. I make the command unavailable while IsLoadingSnapshot is true and notify it whenever that property changes. The same rule covers the initial load, so a button is disabled during startup as well.

The command's availability alone is not enough, because code can call the async command directly without asking whether it may run. LoadSnapshotAsync therefore returns at once when a load is already under way. This is a plain check and not a lock: it relies on loads being started from the UI thread, which is probably how this view model is created and bound. Cancelling the older read is the alternative, but dropping a duplicate request is simpler and gives the user the same details.

The order of assignments matters a little. SnapshotLoadFailed changes only when an attempt ends, not when it starts, so a warning panel bound to it does not flicker during a retry. While loading, SnapshotStatus checks IsLoadingSnapshot first, so the user still reads that a refresh is in progress. The final text appears when the loading flag drops, by which time the timestamp and the failure flag are already settled.

I leave automatic refreshing out. Reloading when the run cache changes is tempting, but that event may come from a background thread, and changing a command's availability from there could upset bound buttons. One thing still has to be checked: the provider should perform a real read on each call. If it keeps its first result, the timestamp would overstate how fresh the details are. The dashboard view also needs a button and a text bound to the new members.

Tests should use a provider whose task the test completes by hand. While the first task is pending, the command must report that it cannot execute, and calling it directly must not reach the provider a second time. After a failure, the flag, the null timestamp and the sentence should be pinned. After success followed by failure, the test should assert that the same snapshot and timestamp remain. A last case should check that SnapshotStatus raises a change notification when loading ends, because a missing notification would escape every check that only reads values.

@@ -2,9 +2,10 @@
  * Collects branding, the customer and device context, the latest diagnostic run and a device
  * snapshot into bindable properties, and offers commands that request navigation. The constructor
  * subscribes to the branding, customer-context and run-cache change events and also reads each
- * current value at once, so the view is filled before any event fires. The snapshot load starts
- * without being awaited. Each navigation command only sends a NavigateRequestMessage with a screen
- * key through the default weak-reference messenger.
+ * current value at once, so the view is filled before any event fires. The first snapshot load
+ * starts without being awaited; a refresh command repeats it on request, one load at a time, and
+ * the outcome and time of the loads are exposed for the view. Each navigation command only sends a
+ * NavigateRequestMessage with a screen key through the default weak-reference messenger.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +19,7 @@
 /// <summary>
 /// ViewModel for the Dashboard screen — the non-technical personalised landing view.
 /// Navigation between screens is requested by sending a <see cref="NavigateRequestMessage"/>.
+/// The device details are read on creation and again whenever the user asks for a refresh.
 /// </summary>
 public sealed partial class DashboardViewModel : ObservableObject
 {
@@ -51,7 +53,7 @@
         LastRun = runCache.Last;
 
         // The task is discarded, but LoadSnapshotAsync catches every exception itself, so a
-        // failure is logged rather than left unobserved.
+        // failure is logged and reported through SnapshotStatus rather than left unobserved.
         _ = LoadSnapshotAsync();
     }
 
@@ -67,6 +69,32 @@
     public string WelcomeName
         => string.IsNullOrWhiteSpace(Customer?.Name) ? "there" : Customer!.Name.Split(' ')[0];
 
+    /// <summary>
+    /// One plain sentence on the state of the device details: being read, failed, or up to date.
+    /// The date is always shown with the time, because the text is not recomputed at midnight.
+    /// </summary>
+    public string SnapshotStatus
+    {
+        get
+        {
+            if (IsLoadingSnapshot)
+            {
+                return SnapshotUpdatedAt is null
+                    ? "Reading your device details..."
+                    : "Refreshing your device details...";
+            }
+
+            if (SnapshotLoadFailed)
+            {
+                return SnapshotUpdatedAt is { } shownFrom
+                    ? $"We couldn't refresh your device details. Showing them as of {shownFrom:g}."
+                    : "We couldn't read your device details. Please try again.";
+            }
+
+            return SnapshotUpdatedAt is { } updatedAt ? $"Updated {updatedAt:g}" : string.Empty;
+        }
+    }
+
     [ObservableProperty]
     private BrandConfiguration branding = null!;
 
@@ -84,11 +112,28 @@
     [ObservableProperty]
     private DeviceSnapshot? snapshot;
 
+    /// <summary>
+    /// Local time at which the current Snapshot was read; null until a load has succeeded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SnapshotStatus))]
+    private DateTimeOffset? snapshotUpdatedAt;
+
     [ObservableProperty]
     private DiagnosticRunResult? lastRun;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SnapshotStatus))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshSnapshotCommand))]
     private bool isLoadingSnapshot;
+
+    /// <summary>
+    /// True when the most recent finished load failed. It changes only when a load ends, so a
+    /// warning bound to it does not flicker during a retry.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SnapshotStatus))]
+    private bool snapshotLoadFailed;
 
     private void RefreshContext()
     {
@@ -96,18 +141,31 @@
         Device = _customerContext.Device;
     }
 
+    /// <summary>
+    /// Reads the device snapshot for both the first load and every refresh.
+    /// </summary>
     private async Task LoadSnapshotAsync()
     {
+        // A second load could finish before the first and then be overwritten by older details, so
+        // a request made while one is running is dropped.
+        if (IsLoadingSnapshot)
+        {
+            return;
+        }
+
         IsLoadingSnapshot = true;
         try
         {
             // If this call throws, Snapshot keeps its previous value, which is null on the first
-            // load.
+            // load. SnapshotUpdatedAt is then left alone too, so it still dates what is shown.
             Snapshot = await _snapshotProvider.GetSnapshotAsync();
+            SnapshotUpdatedAt = DateTimeOffset.Now;
+            SnapshotLoadFailed = false;
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Failed to load device snapshot for Dashboard.");
+            SnapshotLoadFailed = true;
         }
         finally
         {
@@ -134,4 +192,16 @@
     [RelayCommand]
     private void GoToQuickCheck(string? targetKey) =>
         WeakReferenceMessenger.Default.Send(new NavigateRequestMessage(targetKey));
+
+    /// <summary>
+    /// False while any load is running, including the first one started by the constructor.
+    /// </summary>
+    private bool CanRefreshSnapshot => !IsLoadingSnapshot;
+
+    /// <summary>
+    /// Reads the device details again. The details already shown stay in place until the new ones
+    /// arrive, and remain if the read fails.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshSnapshot))]
+    private Task RefreshSnapshotAsync() => LoadSnapshotAsync();
 }
